A tap on open sea should become a sea-face pick only if no UI click happens in the same frame, but today that holds only when the click is processed before the tap. If the tap comes first, the teleport system already has its pick when the click arrives. We want the result to be the same in either order. An accepted pick should still arrive within its own frame, though it may come later in that frame. Disabling the picker, or changing the scene, before then should cancel it.

The header comment makes a symmetric promise: a tap is passed on only if no UI click happened in the same frame. The code keeps half of it. OnClickAny only stores Time.frameCount in mClickAnyFrame, and its own comment says what that is good for: dropping a tap that arrives later in the same frame. Nothing covers a tap that arrives earlier, because OnClick ends by calling PickSeaFace directly, and once that call is made the picker has no way to take it back.

The two signals come from separate sources, EasyTouch.On_SimpleTap and EventTriggerListener.onClickAny, and nothing in Enable orders one before the other. Both are most likely raised from some component's Update, in which case their order depends on script execution order. The check that the tap is not over UI covers the ordinary single-finger case. It does not help when one finger releases on a button while another taps the sea, since the sea tap really is not over UI. Whether that tap counts then depends on which source runs first.

Take frame 500. If the click comes first, mClickAnyFrame becomes 500 and the following tap is dropped. If the tap comes first, mClickAnyFrame still holds an older value, the tap passes, PickSeaFace runs, and only then does mClickAnyFrame become 500, which no longer affects anything. With the new lines the first order behaves as before. In the second, the tap leaves a waiting entry in mPendingPicks, the click sets that field to null, and LateUpdate finds nothing to hand over. A tap in frame 500 with a click in frame 501 still produces a pick, because the pick has gone out in the LateUpdate of frame 500.

So the decision has to wait until no more clicks are expected in the frame. LateUpdate is the natural point: Unity runs every Update before any LateUpdate, and coroutines resumed by a plain yield also run before it. The picker is a plain class with no Unity callbacks, so it needs a small component to receive that one. I keep it as a private nested class, FrameEndRelay, on a GameObject that Enable creates and Disable destroys. It lives exactly as long as the subscriptions do, and DontDestroyOnLoad keeps it alive if a scene is loaded while the picker is enabled.

I considered Canvas.willRenderCanvases, which would avoid the extra object. It is less suitable for two reasons. Canvas.ForceUpdateCanvases can raise it in the middle of a frame, which would release the pick too early. It also runs around the canvas rebuild, so any UI opened by the pick could be drawn once before its layout is done. Holding the tap until the next frame would be safe too, but it adds a frame of delay for no benefit.

What gets held matters as well. I keep all the checks at tap time and delay only the final call. If the raw screen position were stored and checked in LateUpdate, a panel closed during the frame could make a tap on it look like a tap on the sea, and a camera that moved in between would map the position to a different world point. The collider test and worldPos therefore describe the moment of the tap, as they do today.

Several taps can pass in one frame, and at present each of them reaches PickSeaFace in turn. Storing a single position would silently keep only the last one. A System.Action combined with += keeps them all, in order, and the lambda captures worldPos together with the scene it was computed for. The closure costs a small allocation per tap, which is negligible at the rate people tap.

The delay opens a short window in which things can change. If Disable runs after the tap but before LateUpdate, the waiting pick is discarded, since a disabled picker should not report anything. Today that pick would already have been delivered, so this is a deliberate difference. If G.CurScene is replaced in that window, the lambda compares it with the captured scene and returns, because the point belongs to a scene that is no longer current.

PickSeaFace may well lead back to Disable, since choosing a target probably ends the picking mode. HandOverPicks therefore copies the delegate and clears the field before invoking it. Each lambda also checks IsEnabled, so a second pick of the same frame is not delivered after the first one has switched the picker off. Destroying the host from inside its own LateUpdate is fine, because Object.Destroy is deferred.

Callers use Enable, Disable and IsEnabled as before. What TeleportSystem can notice is that PickSeaFace now runs during LateUpdate instead of inside the tap event. I expect that to be harmless, but it still has to be checked that nothing reads the picked face in Update of the same frame. The comments in the header and in OnClickAny describe only the old order of events, so both need to be extended.

A play mode test should raise a valid sea tap and a UI click in one frame, in both orders, and expect no pick either way. A tap alone should give exactly one pick before the frame ends, and a click one frame later should not cancel it. Two taps in a frame should give two picks in order, unless the first leads to Disable. A tap followed by Disable in the same frame should give none, and after Disable the helper object should be gone.

@@ -2,7 +2,9 @@
  * Turns a tap on open sea into a sea-face pick for the teleport system. Enable and Disable attach
  * and detach the tap and UI-click listeners once each. A tap is passed on only if no UI click
  * happened in the same frame, it is not over UI, it maps to a world point inside the current sea
- * area, and the ray hits no collider.
+ * area, and the ray hits no collider. The tap and the UI click of one frame can come in either
+ * order, so a tap that passes the checks is held until LateUpdate and is dropped if a UI click
+ * follows it.
  */
 using GameCommon;
 using HedgehogTeam.EasyTouch;
@@ -21,6 +23,12 @@
         // onclick any只在此逻辑内使用
         private int mClickAnyFrame;
         
+        // Picks of this frame that passed every check and wait for LateUpdate; null if there are none.
+        private System.Action mPendingPicks;
+        
+        // Exists only while the picker is enabled. Its LateUpdate hands over the waiting picks.
+        private GameObject mFrameEndHost;
+        
         #endregion
         
         public bool IsEnabled { get; private set; }
@@ -36,6 +44,10 @@
             // picker until Disable runs.
             EasyTouch.On_SimpleTap += OnClick;
             EventTriggerListener.onClickAny.AddListener(OnClickAny);
+            // The host has to outlive scene loads, just as the subscriptions do.
+            mFrameEndHost = new GameObject("SeaFacePickerFrameEnd");
+            UnityEngine.Object.DontDestroyOnLoad(mFrameEndHost);
+            mFrameEndHost.AddComponent<FrameEndRelay>().Owner = this;
         }
 
         public void Disable()
@@ -46,6 +58,10 @@
             }
             EasyTouch.On_SimpleTap -= OnClick;
             EventTriggerListener.onClickAny.RemoveListener(OnClickAny);
+            // A pick that is still waiting is dropped: a disabled picker reports nothing.
+            mPendingPicks = null;
+            UnityEngine.Object.Destroy(mFrameEndHost);
+            mFrameEndHost = null;
             IsEnabled = false;
         }
         
@@ -85,14 +101,55 @@
                 return;
             }
             
-            // 调用系统
-            G.CurScene.GetSystem<TeleportSystem>().PickSeaFace(worldPos);
+            // A UI click may still follow in this frame, so the pick waits for LateUpdate.
+            var scene = G.CurScene;
+            mPendingPicks += () =>
+            {
+                // An earlier pick of the same frame may have disabled the picker, and the scene that
+                // the point belongs to may have been replaced.
+                if (!IsEnabled || G.CurScene != scene)
+                {
+                    return;
+                }
+                // 调用系统
+                scene.GetSystem<TeleportSystem>().PickSeaFace(worldPos);
+            };
         }
         
         private void OnClickAny(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            // Records the frame so that OnClick can drop a tap arriving later in the same frame.
+            // Records the frame so that OnClick can drop a tap arriving later in the same frame, and
+            // drops the picks of taps that arrived before this click.
             mClickAnyFrame = Time.frameCount;
+            mPendingPicks = null;
+        }
+        
+        #endregion
+        
+        #region frame end
+        
+        private void HandOverPicks()
+        {
+            if (mPendingPicks == null)
+            {
+                return;
+            }
+            // Cleared before the call, because a pick may lead back to Disable.
+            var picks = mPendingPicks;
+            mPendingPicks = null;
+            picks();
+        }
+        
+        // Unity runs every Update before any LateUpdate, so the taps and UI clicks raised from
+        // Update are all known by the time this runs.
+        private class FrameEndRelay : MonoBehaviour
+        {
+            public SeaFacePicker Owner;
+            
+            private void LateUpdate()
+            {
+                Owner.HandOverPicks();
+            }
         }
         
         #endregion
